When a card lookup or a client check goes wrong, the logs are misleading. If the card search returns nothing at all (a null result, not an empty list), no warning is written before a new client is created. The "duplicates found" warning lists bare clients without their phones, and can claim duplicates when lookups found nothing or only the client itself. Both messages should say what actually happened.

In `GetOrCreateClientByCard` the search result goes through a chain of null-guarded conditions. An empty list logs "Нет гостей с картой …", but a null `clients` skips the first two branches. It falls into the final else, where `clients?.FirstOrDefault()` gives null, and a new client is created without any warning. A null result probably means the search itself failed, not that the card is unknown, so it is the case that most needs a log line. I want an explicit first branch for `clients == null` with its own warning. Once that branch exists, the remaining branches can drop their repeated null checks. Creation still follows from `client` being null, so behaviour is unchanged apart from the extra warning. The comment above the chain has to say this.

In `IsBranorexClient`, the path for two or more phones calls `TryGetClientByPhone` for every phone and puts each result straight into a list. It then always logs "Найдены дубли клиентов" with that list. `TryGetClientByPhone` can return null, so the list can hold nulls. The lookup will also often return the very client being checked, since that client owns the phone. In those cases the log reports duplicates that do not exist. Even when a real duplicate turns up, the reader cannot tell which phone led to it.

I will keep the lookup loop and improve what it records. Null results and the client itself, compared by `Id`, are left out. Each remaining hit is stored as a pair of phone and found client, and serialized with JsonConvert like the rest of the logging. If nothing remains, a separate warning says no phone duplicates were found and serializes the checked client, matching the style of the fewer-than-two-phones branch. If something remains, the duplicates warning names the checked client's id and lists the pairs. I considered dropping the loop and logging only the client, but that loses the one useful clue for support staff. The method still returns false on every path after the marker check, so `BranorexHelper` and the card flow behave exactly as before.

Take a client with phones A and B, where A resolves to the same client and B resolves to nothing. Today the log says "Найдены дубли клиентов" followed by an array of that client and null. With the change, the message is "дублей по телефонам не найдено" with the client's JSON. Now suppose B instead resolves to a different client X. Today the array holds the client and X with no phones. With the change, the message carries the checked client's id and one entry pairing B with X.

A test should stub `SearchClients` to return null and check that the new warning is logged and `CreateClient` is still called. For `IsBranorexClient`, it should cover three cases: every phone resolving to null or to the client itself, which gives the no-duplicates message; one phone resolving to another client, which gives that phone-client pair; and false being returned each time.

@@ -34,13 +34,17 @@
             var operation = PluginContext.Operations;
 
             var clients = operation.SearchClients(card.Account.ToString(), operation.GetDefaultCredentials(), SearchType.ByCard, ClientFields.CardNumber);
-            // A null search result skips the first two branches, gives a null client and leads to
-            // creation, as an empty result does.
-            if (clients != null && !clients.Any())
+            // A null search result is logged separately from an empty one; both leave the client
+            // null and lead to creation.
+            if (clients == null)
+            {
+                PluginContext.Log.Warn($"Поиск гостей по карте {card.Account} не вернул результата. Будет создан новый гость.");
+            }
+            else if (!clients.Any())
             {
                 PluginContext.Log.Warn($"Нет гостей с картой {card.Account} в базе.");
             }
-            else if (clients != null && clients.Count > 1)
+            else if (clients.Count > 1)
             {
                 PluginContext.Log.Warn($"Количество гостей с картой {card.Account} больше 1.\n" + JsonConvert.SerializeObject(clients));
                 // Among several matches, this prefers one tagged with the marker and holding
@@ -49,7 +53,7 @@
             }
             else
             {
-                client = clients?.FirstOrDefault();
+                client = clients.FirstOrDefault();
             }
 
             if (client == null)
@@ -78,8 +82,8 @@
             if (client.Phones?.FirstOrDefault(ph => ph.Value == _branorexMark) != null)
                 return true;
 
-            // With two or more phones, each phone value is looked up to log which clients it
-            // resolves to, and the result is still false.
+            // With two or more phones, each phone value is looked up to log which other clients it
+            // resolves to, paired with that phone, and the result is still false.
             if (client.Phones == null || client.Phones.Count < 2)
             {
                 PluginContext.Log.Warn("Не является клиентом BRANOREX:\n" + JsonConvert.SerializeObject(client));
@@ -87,13 +91,18 @@
             }
             else
             {
-                var list = new List<IClient>();
+                var duplicates = new List<object>();
                 foreach (var ph in client.Phones)
                 {
-                    list.Add(PluginContext.Operations.TryGetClientByPhone(ph.Value, PluginContext.Operations.GetDefaultCredentials()));
+                    var found = PluginContext.Operations.TryGetClientByPhone(ph.Value, PluginContext.Operations.GetDefaultCredentials());
+                    if (found != null && found.Id != client.Id)
+                        duplicates.Add(new { Phone = ph.Value, Client = found });
                 }
 
-                PluginContext.Log.Warn("Не является клиентом BRANOREX. Найдены дубли клиентов:\n" + JsonConvert.SerializeObject(list));
+                if (duplicates.Count == 0)
+                    PluginContext.Log.Warn("Не является клиентом BRANOREX, дублей по телефонам не найдено:\n" + JsonConvert.SerializeObject(client));
+                else
+                    PluginContext.Log.Warn($"Не является клиентом BRANOREX ({client.Id}). Найдены дубли клиентов:\n" + JsonConvert.SerializeObject(duplicates));
 
                 return false;
             }
